The stream round-trip test for player and enemy state has two weak spots. It only checks that the reader leaves the stream empty, which cannot tell a reader that takes exactly its own values from one that would take the next value in a shared stream. It also sends a single snapshot per object, so a reader that applies only its first update, or keeps stale values, still passes. The read-back should be checked against a value that follows the sent ones. Each object's state should be relayed twice, with the second update's changed values showing on the reader.

Today the state test builds the same sequence twice. It calls Written on the writer's PhotonUpdate to get the values sent, wraps them in a reading PhotonStream, passes that to the reader's PhotonUpdate, and asserts that stream.Count is 0. It then checks a tuple of the reader's fields and asserts that Written on the reader gives back the same values. The player block and the enemy block differ only in which objects they use and which fields they check afterwards.

The check of Count being 0 is weaker than its comment claims. "The reader takes exactly what was written, leaving nothing over" holds only on the reading side. If the reader pulled one value more than the writer pushed, ReceiveNext would be called on an empty stream. What happens then is up to the stream class, and it probably would not show up as a clear assertion failure. If two values in the middle were read in swapped order, the tuple checks would probably catch it only where the types differ. The weak spot is the boundary: nothing follows the sent values. Over-reading is therefore never checked against a value the reader should have left alone.

The second gap is that each object gets one update only. For the player the update carries isRespawning true, respawningProgress 1.25 and health 63. The reader starts from its own state, and a reader that simply ignored a later update would never be noticed. The same holds for the enemy, where foundTarget true and health 23 are sent once.

I want one helper that does the relay properly, used by both blocks and by a second update to each. It writes the writer's state with Written and appends a fresh object as a trailing value. It wraps the result in a reading stream and lets the reader consume it. Then it asserts that exactly one value is left and that this value is the very object appended, using Assert.Same. Finally it asserts, as today, that Written on the reader equals what was sent, and it returns the sent values. Because PhotonUpdate is one method that both reads and writes depending on the stream, one delegate per object serves both directions. The helper therefore takes the writer's and the reader's PhotonUpdate.

I could instead keep the inline code and append the sentinel in both places. But the test now needs four relays, and repeating six lines four times would hide what each case is about. The file already keeps small helpers beside Written and SetHealth, so a sixth helper fits its layout. The header comment lists those helpers, so it needs a sentence for the new one.

The trailing value is a new object rather than a number or a string. The player stream carries floats and booleans, and a literal sentinel could compare equal to a real value. A fresh object checked with Assert.Same cannot be confused with anything the writer sent. The array handed to the stream is sent concatenated with that object, built with Linq's Concat and ToArray. The file already imports System.Linq, and a PhotonStream is already built from an object array the same way.

For the player, the present lines give Count 0 after the read and the tuple (true, 1.25, 63, false). Under the helper, the reading stream holds the sent values plus the sentinel. After the read, Count must be 1 and the next value must be the sentinel, and then the same tuple check runs. A reader that took one value too many would consume the sentinel, the Count check would see 0 and the test would fail. A reader that took one too few would leave 2.

The second player update clears isRespawning, sets respawningProgress to 0 and sets health to 40 through SetHealth. SetHealth applies the difference from 63, so it calls ChangeHealth with -23. Relayed into the same reader, it must give (false, 0, 40) for isRespawning, respawningProgress and health. I also assert that the second sent array differs from the first, so the case cannot pass on an update that carries no change. I leave out a check of GetAliveAndInPlay on this second read. Whether the reader counts as in play again probably depends on its own local flags as much as on the stream, and that still has to be checked before it is pinned down.

No frames pass between the frenzy cast and the two player relays. The comment's condition, no target ids in the stream before the first contact, still holds for the second relay. The relays run back to back in the same frame.

For the enemy, the first relay keeps its check that foundTarget is true, health is 23 and the Haste mod shows on the reader. The second sets foundTarget back to false and health to 10, below the earlier 23 so no maximum can clamp it. After relaying into the same reader, foundTarget must read false and health 10. The Haste mod, added with what is probably a six-second duration and no time passed, must still show.

No check gets looser. Count 0 becomes Count 1 with the sentinel identified, which is strictly stronger, and the re-written comparison moves into the helper unchanged. The existing tuple assertions stay word for word, and the old comments about exact reads and values coming out where they went in move with their checks into the helper. The local stream variable goes away with the inline code, and sent stays as the helper's return value.

The test should pin down three things: the reader leaves exactly the trailing value in the stream, the reader writes back what it was sent, and a second update with changed values replaces what the first left on the reader. These hold for both a player and an enemy.

@@ -4,8 +4,9 @@
  * keeps. Each test builds a fresh Play on its own data folder and disposes it at the end; the
  * assembly runs tests one at a time, since they share singletons such as Inventory.Instance and
  * SaveData.Instance. Small helpers build chest entries and grant slots. One reads back what an
- * object writes to a PhotonStream, and one sets a character's health to an exact value by applying
- * the difference.
+ * object writes to a PhotonStream, one relays that state into another object and checks that it
+ * reads exactly what was sent and no more, and one sets a character's health to an exact value by
+ * applying the difference.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,23 @@
             values.Add(stream.ReceiveNext());
         }
         return values.ToArray();
+    }
+
+    // Sends one object's state into another as a PhotonStream would, and returns what was sent.
+    // A trailing value follows the sent ones, so a reader that takes too many values or too few
+    // is caught; what the reader then writes must match what went in.
+    static object[] Relay(Action<PhotonStream, PhotonMessageInfo> writer, Action<PhotonStream, PhotonMessageInfo> reader)
+    {
+        var sent = Written(writer);
+        var trailing = new object();
+        var stream = new PhotonStream(false, sent.Concat(new[] { trailing }).ToArray());
+        reader(stream, new PhotonMessageInfo());
+        // The reader takes exactly what was written: only the trailing value is left over.
+        Assert.Equal(1, stream.Count);
+        Assert.Same(trailing, stream.ReceiveNext());
+        // Written again by the reader, every value comes out where it went in.
+        Assert.Equal(sent, Written(reader));
+        return sent;
     }
 
     static float Health(Character character)
@@ -527,14 +545,16 @@
         me.isRespawning = true;
         me.respawningProgress = 1.25f;
         SetHealth(me, 63);
-        var sent = Written(me.PhotonUpdate);
-        var stream = new PhotonStream(false, sent);
-        them.PhotonUpdate(stream, new PhotonMessageInfo());
-        // The reader takes exactly what was written, leaving nothing over.
-        Assert.Equal(0, stream.Count);
+        var sent = Relay(me.PhotonUpdate, them.PhotonUpdate);
         Assert.Equal((true, 1.25f, 63f, false), (them.isRespawning, them.respawningProgress, Health(them), them.GetAliveAndInPlay()));
-        // Written again by the reader, every value comes out where it went in.
-        Assert.Equal(sent, Written(them.PhotonUpdate));
+        // A second update with the respawn over and health changed replaces what the first left
+        // on the reader.
+        me.isRespawning = false;
+        me.respawningProgress = 0;
+        SetHealth(me, 40);
+        var resent = Relay(me.PhotonUpdate, them.PhotonUpdate);
+        Assert.NotEqual(sent, resent);
+        Assert.Equal((false, 0f, 40f), (them.isRespawning, them.respawningProgress, Health(them)));
 
         var mine = (Enemy)me.TargetsInRoom()[0];
         var theirs = (Enemy)them.TargetsInRoom()[0];
@@ -542,12 +562,15 @@
         SetHealth(mine, 23);
         // A speed mod titled Haste must travel with the enemy's state and show on the reader.
         mine.AddMod(Combat.CombatModType.SPEED, 2, 6, "Haste", "enrage");
-        sent = Written(mine.PhotonUpdate);
-        stream = new PhotonStream(false, sent);
-        theirs.PhotonUpdate(stream, new PhotonMessageInfo());
-        Assert.Equal(0, stream.Count);
+        sent = Relay(mine.PhotonUpdate, theirs.PhotonUpdate);
         Assert.Equal((true, 23f, true), (theirs.foundTarget, Health(theirs), theirs.GetCombatModule().HasMod("Haste")));
-        Assert.Equal(sent, Written(theirs.PhotonUpdate));
+        // A second update clears foundTarget and lowers health; the mod, not yet expired, still
+        // travels with it.
+        mine.foundTarget = false;
+        SetHealth(mine, 10);
+        resent = Relay(mine.PhotonUpdate, theirs.PhotonUpdate);
+        Assert.NotEqual(sent, resent);
+        Assert.Equal((false, 10f, true), (theirs.foundTarget, Health(theirs), theirs.GetCombatModule().HasMod("Haste")));
     }
 
     [Fact]
